Thumbnails made with the GDI+ routine are always written as JPEG, whatever extension the target path has. A caller asking for "icon.png" gets JPEG bytes under a .png name, and any transparency in the source is lost. There is also no way to pick the JPEG quality for either thumbnail method: GDI+ and convert.exe each use their own built-in default. The GDI+ thumbnail should be written in the format its extension names, falling back to JPEG. Callers should also be able to set the JPEG quality once, through a static `thumbJpegQuality` setting that both methods honour. Existing .jpg callers must see no difference while the setting is left alone.

MakeThumbnail computes a centred crop, draws it into a new Bitmap of the requested size, and then calls bitmap.Save(newPath, ImageFormat.Jpeg) unconditionally. The comment right above that line says so openly: the output is JPEG whatever extension newPath has. Two lines earlier, graphics.Clear(Color.Transparent) is described as having no lasting effect, because JPEG has no alpha channel. So this routine cannot produce a PNG thumbnail at all. A caller that passes a .png path gets a file whose name and contents disagree, and image viewers or later Image.FromFile calls only cope with that because GDI+ sniffs the header.

The second gap is quality. bitmap.Save with a bare ImageFormat uses the GDI+ encoder's default quality. MakeThumbnailByMultiple builds a convert.exe command line containing only the source, "-resize WxH" and the target, so the tool uses its own default too. Neither method exposes anything to tune, and the class already keeps its settings as public static fields such as maxImageSize and thumbFlag.

For the format, the natural source of truth is the extension of newPath, because that is what the caller already chose. I want a small public helper that maps the extension, case-insensitively, to an ImageFormat. .png gives Png, .bmp gives Bmp, .gif gives Gif, and .tif or .tiff give Tiff. Anything else, including no extension at all, gives Jpeg. That default is the important part: every caller that today passes .jpg, .jpeg, .jfif or some odd extension keeps getting JPEG exactly as now. I leave .ico out on purpose, because GDI+ has no icon encoder and mapping it would only look like support. I use System.IO.Path.GetExtension fully qualified so there is no question of which Path type is meant next to the Alphaleonis import. It can throw ArgumentException on illegal path characters, so I catch that and fall back to an empty extension. The later Save fails on the same path anyway and is logged by the existing catch in MakeThumbnail.

I considered adding a format parameter to MakeThumbnail instead. But that means a new signature that every caller has to learn, and it lets the name and the format disagree again, which is the very problem being fixed. Deriving the format from the path fixes the mismatch for existing callers without touching their calls.

For quality, I add a public static long thumbJpegQuality next to the other static fields, defaulting to 0. Any value of 0 or less means "leave the encoder's default alone", so the default keeps today's output byte for byte. A positive value is capped at 100 with Math.Min, the top of the JPEG quality scale both encoders understand. I considered rejecting values above 100, but a static field has no good place to throw, and capping is the more forgiving reading of "as high as possible". A static field rather than an extra parameter matches how maxImageSize is already exposed. It also lets one setting govern both thumbnail methods, since callers probably pick whichever method suits them without caring which encoder runs underneath.

The saving itself moves into a private helper that takes the bitmap, the path and the chosen format. If the format is JPEG and thumbJpegQuality is positive, it looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by FormatID. It then saves with an EncoderParameters holding one Quality parameter, wrapped in using so the native parameter memory is freed; EncoderParameters disposes its parameters. If no JPEG encoder is found, which should not happen on a normal system, or if the format is not JPEG, or the quality is unset, the helper falls through to the plain bitmap.Save(newPath, format). With the default setting and a .jpg target, that line is exactly today's call.

I compare formats through their Guid rather than by reference. The helper returns the static ImageFormat instances, so reference equality would work today, but the Guid comparison stays correct if a caller-built ImageFormat ever flows through.

For MakeThumbnailByMultiple, convert.exe already picks its output format from the target extension, so only the quality needs passing on. When thumbJpegQuality is positive and the same extension helper says the target is JPEG, I append " -quality N" after the resize option and before the quoted output path. I restrict this to JPEG targets because ImageMagick reads -quality as a compression setting for PNG, and a JPEG-oriented number there would mean something else. An unrecognised extension such as .webp is classed as JPEG by my helper, so it would also get -quality. There the option is still a quality value, so that is harmless. The quoting, the stripped double quotes, the (int) casts and the trailing space inside the closing quote stay exactly as they are, so with the setting at 0 the argument string is identical to today's.

Two examples. Take MakeThumbnail(src, "c:\\t\\a.png", 100, 100) on a PNG logo with a transparent background. Today it writes JPEG bytes to a.png, and the transparent corners come out as white, because the Bitmap was cleared to transparent white and JPEG drops the alpha. With the new lines it writes a real PNG, and the 32-bit ARGB Bitmap's alpha survives, so the corners stay transparent. For MakeThumbnailByMultiple(src, "c:\\t\\b.jpg", 200) with thumbJpegQuality = 90, the arguments today end in -resize 200x200 "c:\t\b.jpg ". With the new lines they end in -resize 200x200 -quality 90 "c:\t\b.jpg ". With the setting left at 0, both are unchanged.

The comments have to follow. The file header says MakeThumbnail makes a centre-cropped thumbnail; it should mention that the format follows the extension and that JPEG quality is optional for both methods. The "Always saved as JPEG" comment becomes false and is replaced. The transparent-clear comment is now only true for JPEG output, so I reword it to say the clear lasts only where the output keeps alpha, such as PNG. MakeThumbnail gets a short summary so the format rule is discoverable at the method. The MakeThumbnailByMultiple argument comment gains a sentence on the quality option.

Nothing else in the class changes. CombinImage, getBitmap and changeImg do not write files, so format selection does not apply to them. MakeThumbnail still returns true on success and false with a log entry on failure, still uses the same crop arithmetic, and still disposes and collects in its finally block. The helpers go at the end of the class, after changeImg, to keep the existing methods' layout intact.

A test should pin down several cases. A .png target yields a file that Image.FromFile reports with RawFormat equal to ImageFormat.Png, and a transparent source pixel in a corner stays transparent. An upper-case .PNG behaves the same. A .jpg target and an extensionless target both yield JPEG. With thumbJpegQuality at 0, the .jpg output matches what a plain Save with ImageFormat.Jpeg produces. Setting 20 and then 95 gives noticeably different file sizes, and 150 behaves like 100. On the convert side, the argument string should be checked with the setting at 0 (unchanged) and at 90 for both a .jpg and a .png target, where only the JPEG target gains the quality option.

@@ -1,6 +1,8 @@
 /*
  * Image helpers. They make a thumbnail with an external convert.exe tool, make a centre-cropped
- * thumbnail with GDI+, lay one image over another at 55×55, and apply a circular transparency mask
+ * thumbnail with GDI+ whose file format follows the target extension (JPEG when unknown), with an
+ * optional JPEG quality shared by both thumbnail methods, lay one image over another at 55×55, and
+ * apply a circular transparency mask
  * for icons. The GDI+ methods dispose of what they create in finally blocks and force a garbage
  * collection. Errors are either logged or shown in a message box, depending on the method.
  */
@@ -22,6 +24,10 @@
 
         public static string thumbFlag = "thumb_";
 
+        // Quality (1-100) used when a thumbnail is written as JPEG, by GDI+ or by convert.exe.
+        // Values above 100 are treated as 100; 0 or less keeps each encoder's own default quality.
+        public static long thumbJpegQuality = 0;
+
         public static bool MakeThumbnailByMultiple(string sourcePath, string newPath, long scaleStandart)
         {
             bool success = false;
@@ -37,8 +43,14 @@
                     p.StartInfo.UseShellExecute = false;
                     // Double quotes are removed from both paths so they cannot break the argument
                     // quoting. The scale is cast to int and used for both sides, so 200 gives
-                    // "-resize 200x200".
-                    p.StartInfo.Arguments = " \"" + sourcePath.Replace("\"", "") + "\" -resize " + (int)scaleStandart + "x" + (int)scaleStandart + " \"" + (newPath ?? string.Empty).Replace("\"", "") + " \"";
+                    // "-resize 200x200". When thumbJpegQuality is set and the target is a JPEG, it
+                    // is passed on as "-quality N" (capped at 100), so 90 adds "-quality 90".
+                    string qualityArg = string.Empty;
+                    if (thumbJpegQuality > 0 && GetThumbnailFormat(newPath).Guid == ImageFormat.Jpeg.Guid)
+                    {
+                        qualityArg = " -quality " + Math.Min(thumbJpegQuality, 100L);
+                    }
+                    p.StartInfo.Arguments = " \"" + sourcePath.Replace("\"", "") + "\" -resize " + (int)scaleStandart + "x" + (int)scaleStandart + qualityArg + " \"" + (newPath ?? string.Empty).Replace("\"", "") + " \"";
 
                     p.Start();
                     // Waits for the tool with no timeout. Success is judged only by whether the
@@ -67,6 +79,11 @@
             return success;
         }
 
+        /// <summary>
+        /// Crops the centre of sourcePath to the width:height ratio and scales it to width×height.
+        /// The file is written in the format newPath's extension names (PNG, BMP, GIF or TIFF) and
+        /// as JPEG for any other extension; JPEG output uses thumbJpegQuality when it is set.
+        /// </summary>
         public static bool MakeThumbnail(string sourcePath, string newPath, int width, int height)
         {
             Image image = null;
@@ -106,12 +123,13 @@
 
                 graphics.InterpolationMode = InterpolationMode.High;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
-                // The transparent clear has no lasting effect, because JPEG has no alpha channel.
+                // The transparent clear only lasts when the output keeps alpha, such as PNG;
+                // JPEG has no alpha channel.
                 graphics.Clear(Color.Transparent);
 
                 graphics.DrawImage(image, new Rectangle(0, 0, width, height), new Rectangle(toPointX, toPointY, desWidth, desHeight), GraphicsUnit.Pixel);
-                // Always saved as JPEG, whatever extension newPath has.
-                bitmap.Save(newPath, ImageFormat.Jpeg);
+                // The format follows newPath's extension; unknown or missing extensions give JPEG.
+                SaveThumbnail(bitmap, newPath, GetThumbnailFormat(newPath));
 
                 return true;
             }
@@ -225,5 +243,66 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the GDI+ format matching the extension of path, ignoring case. .png, .bmp, .gif
+        /// and .tif/.tiff get their own formats; any other extension, or none, gives JPEG.
+        /// </summary>
+        public static ImageFormat GetThumbnailFormat(string path)
+        {
+            string ext = string.Empty;
+            try
+            {
+                ext = System.IO.Path.GetExtension(path ?? string.Empty);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path: the save itself fails and is logged there.
+            }
+
+            switch ((ext ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        private static void SaveThumbnail(Image bitmap, string newPath, ImageFormat format)
+        {
+            if (format.Guid == ImageFormat.Jpeg.Guid && thumbJpegQuality > 0)
+            {
+                ImageCodecInfo jpegCodec = null;
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+
+                if (jpegCodec != null)
+                {
+                    long quality = Math.Min(thumbJpegQuality, 100L);
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        bitmap.Save(newPath, jpegCodec, parameters);
+                    }
+                    return;
+                }
+            }
+
+            bitmap.Save(newPath, format);
+        }
     }
 }
